A numeric constant filter expression cannot be built from a decimal, or from a number whose type is only known at run time. Such a value compiles when passed alone, but it is wrapped as if it were already a Tekla expression, so no numeric constant is created and the mistake stays hidden. A decimal should give a proper constant, with or without a format provider. A number or database object type held as an object, including Tekla's own object type, should give the same constant as its typed counterpart. Wrapping existing Tekla expressions must work as before.

The gap comes from how C# picks a constructor here. The class has typed constructors for several number types and one more that takes `object`. There is no `decimal` overload, and C# has no implicit conversion from `decimal` to `double` or to any integer type. The only applicable constructor for a lone `decimal` is therefore the `object` one, and the compiler accepts the call without complaint.

That constructor does nothing except hand its argument to `base(obj)`, because it exists to wrap a Tekla expression that has already been built. For `new TNumericConstantFilterExpression(12.5m)` the base constructor receives a boxed `decimal` with the value 12.5, and no `NumericConstantFilterExpression` is created. How the base constructor treats a foreign object still has to be checked, but it probably stores it, in which case the failure appears only later, when the filter is used.

The same thing happens to an ordinary number once its static type is `object`. If a caller reads a value from an untyped table, so that `object v = 5`, then `new TNumericConstantFilterExpression(v)` also takes the `object` path and passes a boxed `int` to the base. The literal 5 passed directly takes the `int` path and works. Two calls with the same number should not differ like that.

For `decimal` I want real constructors, one plain and one with an `IFormatProvider`. The provider form matters because a `decimal` together with a provider matches none of the typed provider overloads today, so it does not compile. Both constructors cast to `double` and call the Tekla overload that the class already uses for `double`. With the new code 12.5m becomes the double 12.5 and reaches Tekla as a proper constant.

The cast has a cost that deserves a comment in the code. A `double` holds roughly 15 to 17 significant digits and a `decimal` up to 28 or 29, so a very long value can be rounded. I considered sending whole decimals through the `long` overload to keep more digits, but then 5m and 5.5m would reach Tekla as different kinds of constant, depending only on their fraction. One predictable route is easier to explain, and a caller who needs an exact large integer can pass a `long`.

For values typed as `object`, I convert inside the existing constructor, before the base sees the argument. A static method, `ToTeklaConstant`, can be called in the `base(...)` initializer, and it switches on the run-time type. For a boxed number or object type it returns a new Tekla constant, and for anything else it returns the argument itself. With `v` holding 5, the `int` case matches and the base receives a `NumericConstantFilterExpression` built from 5 instead of the boxed number.

A separate factory method would also work, but it would leave the trap in place: a boxed number passed to the constructor would still compile and still be wrapped raw. I also prefer explicit cases to one `Convert.ToDouble` call for everything. Converting everything to `double` would move integers away from Tekla's integer overloads and would round a large `long` or `ulong`, so a boxed value would not match its typed counterpart.

Unboxing patterns are exact, so the small types need their own cases. A boxed `byte` does not match `case short`, although a `byte` converts to `short` implicitly. I cast `byte` and `sbyte` to `short`, the closest type among the integer overloads, and `float` to `double`. A boxed `byte` of 7 then gives the `short` constant 7, and a boxed 0.5f gives the `double` constant 0.5.

Object types have the same problem when they are held as `object`, and Tekla's own enum also lands in the `object` constructor when it is passed directly. The switch handles both enums. The API enum needs the conversion through `Enum.GetName` and `Enum.Parse` that its typed constructor performs today, so I move that expression into `ToTeklaObjectType` and call it from both places. The expression itself stays identical, so the typed constructor gives the same result and fails in the same way on a value that has no name. Tekla's enum goes straight to the Tekla constructor.

The fallback is what protects existing behaviour. A Tekla expression matches none of the cases, so the same reference goes to the base constructor. Null matches no type pattern and still arrives there as null. An unrelated object such as a string is also passed on as before, because rejecting it here would add an exception that this work does not need.

I do not add a provider overload for `object`. Today a string or an object type combined with a provider is a compile error, and an `object` overload would turn that useful error into a run-time problem. The provider summary should say that this form does not exist, and the class comment should say that the `object` constructor now builds a constant in some cases. The new `decimal` overload does not take over existing calls either: an exact match such as `int` still wins, and for `byte` the conversion to `short` is better than the one to `decimal`.

Tests should pin down that 12.5m gives the same constant as 12.5, both alone and with a provider. They should pass 5, 5L and 5.0 as `object` and compare each result with its typed constructor, and do the same for `byte`, `float`, a boxed `decimal` and both enums. A `ulong` above `long.MaxValue` is worth a case, because it shows that boxed integers do not pass through `double`. Finally, an existing `NumericConstantFilterExpression` should come out as the same reference, since that is the contract most likely to matter to code that wraps Tekla results.

@@ -2,7 +2,8 @@
  * Builds a Tekla numeric constant filter expression from any of several number types, optionally
  * with a format provider, or from a database object type. Each value constructor runs the
  * protected base chain, which leaves obj null, and then assigns the new Tekla object. The object
- * constructor wraps an existing one instead.
+ * constructor wraps an existing one instead, unless it is given a boxed number or object type, in
+ * which case it builds the constant from that value first.
  */
 using System;
 using QuavoRio.Api;
@@ -18,7 +19,8 @@
 	{
 		// C# overload resolution picks the constructor by argument type. For example, 5 takes the
 		// int path, 5L the long path and 5.0 the double path, and each calls the matching Tekla
-		// overload.
+		// overload. A decimal has its own path, which ends in the double overload. A value typed as
+		// object takes the object path, where its run-time type decides.
 		obj = new NumericConstantFilterExpression(Value);
 	}
 
@@ -32,6 +34,13 @@
 		obj = new NumericConstantFilterExpression(Value);
 	}
 
+	public TNumericConstantFilterExpression(decimal Value)
+	{
+		// The value goes to Tekla as a double, so a decimal with more digits than a double can hold
+		// is rounded.
+		obj = new NumericConstantFilterExpression((double)Value);
+	}
+
 	public TNumericConstantFilterExpression(short Value)
 	{
 		obj = new NumericConstantFilterExpression(Value);
@@ -41,7 +50,7 @@
 	{
 		// The API object type becomes Tekla's TeklaStructuresDatabaseTypeEnum through Enum.GetName
 		// and Enum.Parse before the constant is built.
-		obj = new NumericConstantFilterExpression((global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), ObjectType)));
+		obj = new NumericConstantFilterExpression(ToTeklaObjectType(ObjectType));
 	}
 
 	public TNumericConstantFilterExpression(uint Value)
@@ -61,7 +70,8 @@
 
 	/// <summary>
 	/// The provider overloads mirror the plain ones and pass the IFormatProvider through to Tekla
-	/// with the value.
+	/// with the value. A decimal goes to Tekla as a double here too. A value typed as object has no
+	/// provider overload.
 	/// </summary>
 	public TNumericConstantFilterExpression(double Value, IFormatProvider Provider)
 	{
@@ -76,6 +86,11 @@
 	public TNumericConstantFilterExpression(long Value, IFormatProvider Provider)
 	{
 		obj = new NumericConstantFilterExpression(Value, Provider);
+	}
+
+	public TNumericConstantFilterExpression(decimal Value, IFormatProvider Provider)
+	{
+		obj = new NumericConstantFilterExpression((double)Value, Provider);
 	}
 
 	public TNumericConstantFilterExpression(short Value, IFormatProvider Provider)
@@ -99,7 +114,51 @@
 	}
 
 	public TNumericConstantFilterExpression(object obj)
-		: base(obj)
+		: base(ToTeklaConstant(obj))
 	{
 	}
+
+	/// <summary>
+	/// Builds the Tekla constant for a boxed number or object type. Anything else, such as an
+	/// existing Tekla expression or null, is returned as it is.
+	/// </summary>
+	private static object ToTeklaConstant(object value)
+	{
+		switch (value)
+		{
+			case double doubleValue:
+				return new NumericConstantFilterExpression(doubleValue);
+			case float floatValue:
+				return new NumericConstantFilterExpression((double)floatValue);
+			case decimal decimalValue:
+				return new NumericConstantFilterExpression((double)decimalValue);
+			case int intValue:
+				return new NumericConstantFilterExpression(intValue);
+			case long longValue:
+				return new NumericConstantFilterExpression(longValue);
+			case short shortValue:
+				return new NumericConstantFilterExpression(shortValue);
+			case sbyte sbyteValue:
+				return new NumericConstantFilterExpression((short)sbyteValue);
+			case byte byteValue:
+				return new NumericConstantFilterExpression((short)byteValue);
+			case uint uintValue:
+				return new NumericConstantFilterExpression(uintValue);
+			case ulong ulongValue:
+				return new NumericConstantFilterExpression(ulongValue);
+			case ushort ushortValue:
+				return new NumericConstantFilterExpression(ushortValue);
+			case TeklaStructuresDatabaseTypeEnum objectType:
+				return new NumericConstantFilterExpression(ToTeklaObjectType(objectType));
+			case global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum teklaObjectType:
+				return new NumericConstantFilterExpression(teklaObjectType);
+			default:
+				return value;
+		}
+	}
+
+	private static global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum ToTeklaObjectType(TeklaStructuresDatabaseTypeEnum objectType)
+	{
+		return (global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.TeklaStructuresDatabaseTypeEnum), objectType));
+	}
 }
